When more monsters compete for display than the quality setting allows, the ones that get shown are picked by their order in the tracking collection, not by how near they are. A monster beside the leader can stay invisible while a more distant one takes the free slot, and the same arbitrary order decides which low-priority monsters are hidden when room runs out. Free slots should go to the monsters nearest the leader, and the farthest low-priority ones should disappear first. The visible cap, the per-pass show limit and the priority rules should stay as they are.

The job here is to spend a limited number of visible slots on monster sprites. Update first scores each stale record, then makes three passes: it shows hidden high-priority sprites, hides shown low-priority ones when the cap is reached, and gives leftover slots to anything still hidden. All three passes walk mMonsters with a plain foreach and act on whichever record they meet first.

That is the cause of the problem. The scoring step computes distSqr, the squared distance to the leader, but it is a local that only feeds the priority decision and is then lost. Priority is a yes or no answer, so once two sprites both have it, nothing distinguishes one twenty units away from one several hundred units away. Dictionary enumeration order settles it, and that order has nothing to do with what the player is looking at.

Take a cap of 10 with visNum at 9, and two hidden high-priority sprites: one at 350 units, met first, and one at 20 units. Today the loop shows the one at 350, visNum becomes 10, and the next candidate hits the break, so the sprite at 20 units stays hidden. With ranking by distance, 400 is compared with 122500, the near sprite takes the slot, and the far one waits.

The hiding pass has the same flaw in reverse. With the cap at 10, visNum at 9 and two shown low-priority sprites at 900 and 720 units, the present loop keeps the one at 900 if it is met first and hides the one at 720. What I want is for 810000 to lose to 518400. Two low-priority sprites plus 9 makes 11, one over the cap, so exactly one is hidden, the farther one, and the count settles at 10.

The fix needs the distance to outlive the scoring block, so I keep it on MonsterVisItem and write it right where distSqr is computed. The passes could instead recompute distance from the leader position, but that means reading every sprite's Coordinate again and gives up the point of scoring only stale records. A stored value is also consistent with highPriority, because both come from the same scoring.

Records are recycled, so a stored distance brings a hazard: a record taken from the pool would carry the distance of the sprite it served before. AddMonster already resets frame, highPriority and forceShow, and the distance belongs with them. I reset it to long.MaxValue, which ranks an unscored sprite as the farthest. Zero would be the wrong choice, since it would let a sprite nobody has measured jump ahead of one standing next to the leader.

For choosing, I prefer a repeated scan for the best record over sorting. Sorting needs a scratch list and a comparer, and orders every candidate when only a few can be shown: at most three sprites per pass. Each show step therefore costs at most a handful of walks over the dictionary, and Update acts only on every fifth frame. The scan allocates no list and keeps mMonsters as the only collection involved.

The hiding side can need more scans, since several low-priority sprites may have to go at once, for example after the cap is lowered. The cost is then the number hidden times the number tracked, which I expect to be rare and small for the populations this manager handles. If it ever matters, a single sorted buffer can replace the scan without touching the rules.

The hide pass has to change shape, because it can no longer decide on each record as it meets it. I count the shown low-priority records first, then hide the farthest until visNum plus that count fits the cap or none remain. Adding the remainder to visNum gives the same total as today's loop. If high-priority sprites alone already fill or exceed the cap, every shown low-priority sprite is hidden, which also matches the present result.

Ties deserve care so that equal distances do not change behaviour for no reason. The nearest search uses a strict less-than, so the first record met wins, as it does now. The farthest search uses greater-or-equal, so among equals the last one met is hidden and the earlier one keeps its slot, again as now. A search that starts from null also copes with records that all still hold long.MaxValue, because the first candidate is accepted without a comparison.

I deliberately do not let a near hidden sprite push out a shown high-priority one. The thresholds of 400 units to gain priority and 700 to keep it exist to stop flicker, and swapping shown sprites by distance would bring that back for two monsters of nearly equal range. Ranking therefore only decides who receives a free slot and which low-priority sprite gives one up.

Pinned sprites need no special handling. forceShow alone gives priority in the scoring expression, and only low-priority records are candidates for hiding, so the auto-find-road code that pins its target through SetDisableVisibleControl is unaffected, whatever the distance. The leftover pass also stays sound: it still runs only while visNum is below the cap and the show budget is unspent, and it picks the nearest hidden sprite of any priority.

A test should pin the two examples above, with the far sprite registered first so that enumeration order would give the wrong answer. It should also check that no more than three sprites appear in a pass when many are hidden, that two sprites at equal distance resolve to the first one met, and that a record reused from the pool is not ranked by its previous sprite's distance. A case with more shown high-priority sprites than the cap should confirm that only low-priority ones are hidden.

What remains is to keep the comments honest. The remark in the hide pass says the first low-priority sprite takes the last slot, which becomes the nearest, and the one in the leftover pass says slots go to any hidden sprite. The summary at the top should mention the preference as well, since it is the part of the behaviour a reader is least likely to guess from the cap.

@@ -5,7 +5,8 @@
  * RemoveMonster and Clear return records to the pool. Update acts only on every fifth frame. It
  * re-scores stale records by squared distance to the leader and by a camera-facing test, then
  * shows, hides and fills slots up to QualityManager.MaxVisibleMonster, showing at most three
- * sprites per pass.
+ * sprites per pass. Free slots go to the sprites nearest the leader, and the farthest low-priority
+ * sprites are hidden first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
             public bool highPriority = false;
             public bool forceShow = false;
             public bool hide = false;
+            /// <summary>
+            /// Squared distance to the leader when the record was last scored. long.MaxValue means
+            /// not scored yet, which ranks the record as the farthest.
+            /// </summary>
+            public long distSqr = long.MaxValue;
         }
 
         public void AddMonster(MonsterSprite monster)
@@ -66,6 +72,8 @@
             vis.frame = 0;
             vis.highPriority = true;
             vis.forceShow = false;
+            // A pooled record still holds the distance of its previous sprite.
+            vis.distSqr = long.MaxValue;
             // A new sprite starts hidden but high priority, so the first Update pass can show it
             // within the per-pass limit.
             vis.hide = true;
@@ -139,6 +147,42 @@
         private static readonly long mustVisSqrDist = 400 * 400;
         private static readonly long keepVisSqrDist = 700 * 700;
 
+        /// <summary>
+        /// Returns the hidden record nearest the leader, or null when there is none. On a tie the
+        /// first record met wins.
+        /// </summary>
+        private MonsterVisItem FindNearestHidden(bool highPriorityOnly)
+        {
+            MonsterVisItem nearest = null;
+            foreach (var vis in mMonsters)
+            {
+                var item = vis.Value;
+                if (!item.hide || (highPriorityOnly && !item.highPriority))
+                    continue;
+                if (nearest == null || item.distSqr < nearest.distSqr)
+                    nearest = item;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the shown low-priority record farthest from the leader, or null when there is
+        /// none. On a tie the last record met is returned, so earlier ones keep their slots.
+        /// </summary>
+        private MonsterVisItem FindFarthestLowShown()
+        {
+            MonsterVisItem farthest = null;
+            foreach (var vis in mMonsters)
+            {
+                var item = vis.Value;
+                if (item.highPriority || item.hide)
+                    continue;
+                if (farthest == null || item.distSqr >= farthest.distSqr)
+                    farthest = item;
+            }
+            return farthest;
+        }
+
         public void Update()
         {
             int curFrame = Time.frameCount;
@@ -183,6 +227,7 @@
                     long dx = monsterPos.X - leaderPos.X;
                     long dy = monsterPos.Y - leaderPos.Y;
                     long distSqr = dx * dx + dy * dy;
+                    vis.Value.distSqr = distSqr;
 
                     // && binds tighter than ||, so forceShow alone gives priority. Otherwise the
                     // sprite must be within range and either skip the facing test, be within 200
@@ -197,51 +242,45 @@
             }
 
             // 尝试显示高优先级的野怪
-            if (visNum < maxVisNum)
-            {
-                foreach (var vis in mMonsters)
-                {
-                    // Shows hidden high-priority sprites and stops at the first limit reached.
-                    if (!vis.Value.highPriority || !vis.Value.hide)
-                        continue;
-                    if (visNum < maxVisNum && showThisFrame < maxShowPerFrame)
-                    {
-                        vis.Value.hide = false;
-                        vis.Value.monster.SetHideFlag(MonsterHideFlags.HideByVisControl, false);
-                        visNum++;
-                        showThisFrame++; // 限制每帧最大显示数量
-                    }
-                    else
-                        break;
-                }
+            while (visNum < maxVisNum && showThisFrame < maxShowPerFrame)
+            {
+                // Shows hidden high-priority sprites, nearest first, until a limit is reached.
+                var nearest = FindNearestHidden(true);
+                if (nearest == null)
+                    break;
+                nearest.hide = false;
+                nearest.monster.SetHideFlag(MonsterHideFlags.HideByVisControl, false);
+                visNum++;
+                showThisFrame++; // 限制每帧最大显示数量
             }
 
             // 尝试隐藏低优先级的野怪
-            foreach (var vis in mMonsters)
-            {
-                // Shown low-priority sprites keep their slots while room remains. With a cap of 10
-                // and visNum 9, the first one makes 10 and the rest are hidden.
-                if (vis.Value.highPriority || vis.Value.hide)
-                    continue;
-                if (visNum >= maxVisNum)
-                {
-                    vis.Value.hide = true;
-                    vis.Value.monster.SetHideFlag(MonsterHideFlags.HideByVisControl, true);
-                }
-                else
-                    visNum++;
-            }
+            int lowShownNum = 0;
+            foreach (var vis in mMonsters)
+            {
+                if (!vis.Value.highPriority && !vis.Value.hide)
+                    lowShownNum++;
+            }
+            // Shown low-priority sprites keep their slots while room remains. With a cap of 10
+            // and visNum 9, the nearest one makes 10 and the rest are hidden.
+            while (lowShownNum > 0 && visNum + lowShownNum > maxVisNum)
+            {
+                var farthest = FindFarthestLowShown();
+                farthest.hide = true;
+                farthest.monster.SetHideFlag(MonsterHideFlags.HideByVisControl, true);
+                lowShownNum--;
+            }
+            visNum += lowShownNum;
 
             // 继续显示野怪
-            foreach (var vis in mMonsters)
-            {
-                // Leftover slots go to any hidden sprite, including low-priority ones.
-                if (visNum >= maxVisNum || showThisFrame >= maxShowPerFrame)
+            while (visNum < maxVisNum && showThisFrame < maxShowPerFrame)
+            {
+                // Leftover slots go to the nearest hidden sprites, including low-priority ones.
+                var nearest = FindNearestHidden(false);
+                if (nearest == null)
                     break;
-                if (!vis.Value.hide)
-                    continue;
-                vis.Value.hide = false;
-                vis.Value.monster.SetHideFlag(MonsterHideFlags.HideByVisControl, false);
+                nearest.hide = false;
+                nearest.monster.SetHideFlag(MonsterHideFlags.HideByVisControl, false);
                 visNum++;
                 showThisFrame++;
             }
